When the block sets loaded for a catalogue hold more blocks in total than fit in a byte, the importer still hands out current IDs past 255. Current block IDs are bytes, so such a value wraps when it is used. A saved block can then reappear in the map as some unrelated block from the first set, with nothing in the log. A block whose current ID cannot be represented should read as empty (0), and the log should say how many blocks of which set were lost. Catalogues whose sets stay within range must map exactly as before.

The importer builds `newIndices` as a plain `List<int>`. Slot 0 holds 0. Each saved block then appends one value: either 0, when the set or the name is not found, or `index + offset`. Here `offset` is `loadedCount`, the number of IDs taken so far, with ID 0 included. Nothing bounds that sum. With enough loaded blocks, the table holds values of 256 and above.

Current block IDs are bytes. The program fetches a block with `MapManager.GetBlock((byte)BlockSetImporter.newIndices[id])`, and the list is created with a capacity of 256. MapImporter reads the same table and probably casts each entry to a byte in the same way. An out-of-range entry does not fail there. It wraps silently: 256 becomes 0 and 257 becomes 1.

Take two loaded sets of 200 and 100 blocks. The first set gets offset 1, so its blocks map to 1 through 200, and `loadedCount` becomes 201. In the second set, positions 0 to 54 map to 201 through 255, which is fine. Position 55 maps to 256, which wraps to 0 and happens to come out as empty. Position 56 maps to 257, which wraps to 1, the first block of the first set. Every later block of the second set lands on a block of the first set in the same way. The loaded map looks plausible but is wrong, and nothing is logged.

The cause lies in this file. It is the one place that turns saved IDs into current IDs, so it is the right place to decide what happens to a block that has no representable current ID. It already has a rule for blocks it cannot place: a missing set or a missing name maps to 0. A block whose current ID would pass 255 is, for the map's purposes, just as unplaceable, so it should follow the same rule.

One alternative the code suggests is to stop counting in `loadedCount` once it reaches 256. That changes nothing for the blocks that overflow, since they still need some entry in the table. It also risks drifting from how the rest of the program counts loaded blocks, so I leave `loadedCount` as it is. Another alternative is to throw when the range is exceeded. That would make a whole catalogue unreadable because of a few blocks at its tail, and it departs from the existing style, where missing sets are logged with `Debug.Log` and missing sets and names are mapped to 0. A third option is to leave the check to MapImporter. But by the time it reads the table, it no longer knows which set a value came from, so it cannot say anything useful in the log.

So I add a constant for the highest current block ID, `byte.MaxValue`, next to `VERSION`. In the block loop I add a branch between the not-found case and the normal case. When `index + offset` is above that constant, the slot gets 0 and a per-set counter is incremented. After the loop, if the counter is not zero, one line goes to the log in the existing "Error: ..." form, naming the set and the number of blocks read as 0. One line per set avoids flooding the log when a large set overflows entirely.

The comparison must be strictly greater than `MAX_BLOCK_ID`, so that 255 itself is still a valid current ID. In the example above, the second set's position 54 still maps to 255. Position 55 and later now map to 0 instead of wrapping, and the log reports 45 blocks of that set. A set whose offset already lies past 255 has every found block read as 0. A set that is not found is unaffected: `blockSet` is null there, `index` is -1 and the first branch applies. Blocks whose names are not found also keep taking the first branch and are not counted as dropped, so the counter reports only blocks lost to the ID limit.

The table's length and slot layout do not change. Each saved block still appends exactly one slot in file order, so saved IDs keep their positions. Only the value stored in an overflowing slot differs. Saved IDs past 255 can still get slots. They are harmless because map data probably cannot refer to them, and changing how they are laid out would alter the contract MapImporter relies on. The version check, the returned array and the handling of `loadedCount` all stay the same, and so does the catalogue format.

Some comments must change to stay true. The header describes the table and now needs a sentence about IDs past the limit. The doc comment on `newIndices` should say its values stay between 0 and the limit. The comment above the offset lists what maps to 0 and must gain the new case. The worked example with sets of 3 and 2 blocks, offset 6 and position 1 mapping to 7, stays correct as written.

A test should load sets whose combined size passes 256 blocks. It should then check that the last in-range block maps to 255, and that the first out-of-range block maps to 0 rather than to 1. It should also check that blocks in range still resolve to the names saved in the catalogue. The existing expectations, slot 1 mapping to 0 and slot 2 mapping to 1, concern small catalogues and keep their values.

@@ -2,7 +2,8 @@
  * Reads the catalogue written by BlockSetExporter and matches each saved set by name against the
  * BlockSet assets loaded through Resources. While reading, it builds newIndices, a table from
  * saved block ID to current block ID: slot 0 stays 0, and each saved block appends one slot in
- * file order. MapImporter reads that static table, so a catalogue must be read before a map.
+ * file order. Current IDs are bytes, so a block whose current ID would pass MAX_BLOCK_ID is read
+ * as 0. MapImporter reads that static table, so a catalogue must be read before a map.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,12 @@
 {
     private const int VERSION = 1;
 
+    // Highest current block ID, since block IDs are read as bytes.
+    private const int MAX_BLOCK_ID = byte.MaxValue;
+
     /// <summary>
-    /// Table from the last catalogue read: slot k holds the current ID for saved ID k.
+    /// Table from the last catalogue read: slot k holds the current ID for saved ID k, from 0 to
+    /// MAX_BLOCK_ID.
     /// </summary>
     public static int[] newIndices;
 
@@ -72,8 +77,10 @@
         }
 
         // The offset counts the loaded blocks of the sets before, so a block found at position p in
-        // this set gets p + offset. A name not found, or a set not found, maps to 0.
+        // this set gets p + offset. A name not found, a set not found, or a block whose p + offset
+        // passes MAX_BLOCK_ID maps to 0.
         int offset = loadedCount;
+        int droppedCount = 0;
         int blockCount = reader.ReadInt32();
         for (int i = 0; i < blockCount; i++)
         {
@@ -87,10 +94,21 @@
             {
                 newIndices.Add(0);
             }
+            else if (index + offset > MAX_BLOCK_ID)
+            {
+                // The current ID does not fit in a byte, so read the block as 0 rather than let
+                // the cast wrap it onto an unrelated block.
+                newIndices.Add(0);
+                droppedCount++;
+            }
             else
             {
                 newIndices.Add(index + offset);
             }
+        }
+        if (droppedCount > 0)
+        {
+            Debug.Log($"Error: {droppedCount} blocks of BlockSet {blockSetName} are past block ID {MAX_BLOCK_ID} and are read as 0.");
         }
         // A set that was not found adds nothing here, so the next set keeps the same offset.
         if (blockSet != null)
